During a timed exam the countdown is always on screen, which some candidates find distracting. Let them tap the timer row to hide the remaining time and tap again to bring it back. Under five minutes it must always be shown.

When the timer row is built, the remaining time label goes into layoutTimerContainer, centred horizontally, and nothing there reacts to touch. Each label refresh only turns the time red when TotalMinutes is below 5. A candidate who finds a running clock stressful therefore has no way to put it out of sight.

I want the tap on the whole row, not on the label, because an invisible view takes no touches and a hidden label could never be tapped back. I hide the label with Invisible, not Gone: the other views in the row are positioned relative to it, so it has to keep its space. The icon next to it stays and hints that the time is still there. The label's own visibility can hold the state, so no separate field is needed, and the text keeps being updated while hidden, so it is current when it returns.

The exception belongs in the existing under-five-minutes branch, since that is where the time is already treated as urgent. Making the label visible there is not quite enough: a later tap would hide it until the next refresh and it would flicker. So the same branch also stops the row from being clickable. The click handler has to be attached before the first refresh, because attaching one makes a view clickable again; an exam opened with little time left then starts out locked as well.

Take a candidate who taps at 12:00. Today nothing happens; with the change the time disappears, and a second tap restores it. At exactly 5:00 TotalMinutes is 5, so a hidden time stays hidden. At 4:59 it is about 4.98, so the time reappears in red and taps no longer hide it. A test should pin down both sides of that boundary and the double tap. The choice lives in the view, so a rebuilt screen starts with the time showing, which I think is the safer default.

@@ -185,6 +185,20 @@
                 tvRemainingTime.LayoutParameters = tvRemainingTimeLayoutParams;
                 layoutTimerContainer.AddView(tvRemainingTime);
 
+                // A tap anywhere on the row hides or shows the time. Invisible rather than Gone
+                // keeps the label's space, because the rest of the row is anchored to it.
+                layoutTimerContainer.Click += (sender, e) =>
+                {
+                    if (tvRemainingTime.Visibility == ViewStates.Visible)
+                    {
+                        tvRemainingTime.Visibility = ViewStates.Invisible;
+                    }
+                    else
+                    {
+                        tvRemainingTime.Visibility = ViewStates.Visible;
+                    }
+                };
+
                 // Both row icons get the same blue through SrcIn, which keeps the drawable's shape
                 // and replaces its colors.
                 _drawableRemainingTimeIcon = Activity.Resources.GetDrawable(Resource.Drawable.icon_activitytype_ondemand, null);
@@ -361,6 +375,11 @@
                 if (examTimeRemaining.TotalMinutes < 5)
                 {
                     tvRemainingTime.SetTextColor(Color.Red);
+
+                    // The last minutes are always shown: a hidden time comes back, and the row
+                    // stops taking the taps that would hide it again.
+                    tvRemainingTime.Visibility = ViewStates.Visible;
+                    layoutTimerContainer.Clickable = false;
                 }
 
                 // Only questions still Unanswered count as remaining. For example, 3 such
